Re-assigning the feedback rating to the value it already has still does the hint lookup and raises a CommentHint change notification every time. Views can push the same rating repeatedly, for example while the pointer moves over stars. Unchanged assignments should cost nothing and notify nothing. Invalid ratings must still throw.

Today the Rate setter always stores the value, recomputes visibility, calls _commentHintProvider.GetHintForRate and assigns CommentHint. The CommentHint setter raises OnPropertyChanged on every assignment, even when the text has not changed. IsCommentTextBoxVisible already skips unchanged values, but the hint path does not. A star or slider binding that writes Rate on each small input event therefore does a lookup and a UI refresh of the hint text for nothing. Setting 4 and then 4 again calls GetHintForRate(4) twice and raises CommentHint twice.

The obvious fix, returning early when value equals _rate, would quietly change exception behaviour. _rate is stored before GetHintForRate can throw, so after a rejected 7, _rate is already 7. A plain equality check would make a second assignment of 7 succeed silently. Instead I track the rate whose hint was last computed successfully in a new _hintRate field. The early return fires only when value equals both _rate and _hintRate. _hintRate starts at 0, which matches the hint the constructor computes for the initial rate of 0.

I also make the CommentHint setter skip assignments of an equal string, the same way IsCommentTextBoxVisible does. That also covers two different rates that map to the same hint text. A caller would notice only that redundant CommentHint notifications stop. The hint value itself never differs. The first constructor assignment still notifies, because null differs from the empty string.

With the change, setting 4 twice calls GetHintForRate(4) only once. The second call returns at once with no notifications. Setting 7 after 3 still throws with _rate left at 7 and _hintRate still 3. Setting 7 again does not match _hintRate, so it retries and throws again, as it does now. A test should pin down several things. A repeated valid rate raises no CommentHint notification. A repeated invalid rate throws on each attempt. Changing 0 to 2 still shows the comment box and updates the hint.

@@ -24,6 +24,8 @@
         private DelegateCommand _windowLoadedCommand;
         private bool _isCommentTextBoxVisible;
         private int _rate;
+        // Rate whose hint CommentHint currently holds. Differs from _rate only after a rejected value.
+        private int _hintRate;
         private string _commentHint;
 
         public FeedbackViewModel(IFeedbackModel feedbackModel, INavigator navigator, CommentHintProvider commentHintProvider)
@@ -41,12 +43,16 @@
             get { return _rate; }
             // Raises no change notification for Rate itself. Bindings see the change only through
             // IsCommentTextBoxVisible and CommentHint. A value above 5 or below 0 throws from
-            // GetHintForRate after visibility has already been updated.
+            // GetHintForRate after visibility has already been updated. Re-assigning the rate whose
+            // hint is already shown returns at once, without a lookup or any notification. A
+            // rejected value is retried, and it throws again.
             set
             {
+                if (value == _rate && value == _hintRate) return;
                 _rate = value;
                 IsCommentTextBoxVisible = _rate > 0;
                 CommentHint = _commentHintProvider.GetHintForRate(value);
+                _hintRate = value;
             }
         }
 
@@ -57,6 +63,8 @@
             get { return _commentHint; }
             set
             {
+                // Skips the notification when the hint text is unchanged.
+                if (_commentHint == value) return;
                 _commentHint = value;
                 OnPropertyChanged(nameof(CommentHint));
             }
